The desktop request header is settled once and then stays fixed for the life of the process. Assigning PCHeaderIndex after that does nothing and gives no sign of it, so a program that wants another header for its later requests has no way to ask for one. Positions also say little about which header they stand for.

Callers should be able to list the names of the desktop headers, and switch to one of them at any time by position or by name, ignoring case. They should learn whether the switch took place; a position or name that does not exist must leave the current choice alone. Callers that never switch must see no difference.

The desktop side works as a one-time choice. The pcHeaderIndex field stays at -1 until an entry is chosen, pcHeader holds the chosen entry, and the comment on pcHeader says outright that nothing in the class clears it once set. The only way in from outside is the PCHeaderIndex setter, and its condition demands that pcHeaderIndex still be -1. After the first choice that condition is false for every value, so the assignment falls through silently.

That matters because of how the header is consumed. RequestParament passes RequestHead.PCHeader along in the constructor calls that supply no header of their own, and HttpRequestBase copies Accept and UserAgent from the request's head onto the web request. So the first thing that builds a request probably settles the header for everything built afterwards, and code that runs later, such as a settings screen, comes too late to influence it.

Take a concrete case. The choice has landed on position 2 and some code assigns 5 to PCHeaderIndex. The setter tests whether 2 equals -1, finds that it does not, and leaves the field at 2. No exception is thrown and nothing is returned, so the caller can only discover the refusal by reading the index back and comparing it with what it asked for.

The obvious shortcut is to relax the setter so that it always accepts a value. I don't want that. Its comment documents that it only takes effect before a choice, and existing code may assign an index as a starting preference while relying on a later assignment being harmless. Loosening it would change what those assignments do. A separate, explicit operation keeps the old contract intact and makes the intention to switch readable at the call site.

I also considered an operation that clears the choice, so that the setter would work again. That would put pcHeader back to null in the middle of the process, which never happens today once it is filled, and a reader on another thread could meet the gap. Replacing one valid entry with another avoids that state altogether, and it gives the caller what is actually wanted in a single step instead of two.

So I add SelectPCHeader taking a position. It refuses anything below 0 or at or past pcHeaders.Count with false, and otherwise stores the position in pcHeaderIndex, stores the matching entry in pcHeader and returns true. Both fields have to move together: if only the index changed, PCHeaderIndex would report the new position while the cached header stayed the old one, which would be worse than the present refusal.

In the earlier case, with position 2 in force, SelectPCHeader(5) passes the range test, since the desktop pool has eight entries according to the comment in the index getter. The index becomes 5, the cached entry becomes the one at 5, and the call returns true. SelectPCHeader(8) returns false and the state stays at position 2, as does SelectPCHeader(-1).

The lower bound deserves its own check. The current setter only tests that the count is greater than the value, so a negative number gets through while no choice has been made. I leave that setter logic alone because it is not what this work is about, but the new method must not inherit it: -1 is the marker for no choice, and storing it through a switch would undo the choice without anyone asking for that.

A position is a poor handle for a person or a settings value. RequestHead has a Name property, so an overload that takes a name is the natural companion. It walks the desktop pool in order, compares with StringComparison.OrdinalIgnoreCase, and hands the first match to the positional method, so there is just one place that changes the state. If nothing matches it returns false and touches neither field.

Ordinal comparison is deliberate: these are labels and not prose, and a culture-dependent match could behave differently from one machine to the next. Should two entries ever share a name, the first wins, and the other remains reachable by its position. I don't trim the input or accept partial names, because a loose match could quietly pick a header that the caller did not mean.

Selecting by name is only useful if the names can be found out. PCHeaderNames, next to PCHeaderCount, returns them in the same order that the positions use, so index i in the array is position i in the pool. It builds a fresh array on each read, which means a caller can sort or alter the result without disturbing the pool. Reading it neither draws an entry nor fixes one, so it is safe to call before any choice exists.

A switch is not retroactive. A request parameter object that already received the earlier header probably keeps that reference, since the constructor calls pass the entry itself, and the earlier entry is not modified by the switch. Only reads of PCHeader after the call pick up the new entry. I think that is the right boundary, because a request being prepared should not change its headers halfway. As for threads, the two assignments are not atomic, and I add no locking; a reader may briefly see the new index beside the old header.

Several comments become untrue or incomplete once this exists. The summary on PCHeader promises the same instance on every read, the one on pcHeader names its only sources, and the note in the index getter says that a later PCHeader read returns the same entry. Each needs to mention the switch. The setter's comment should also point to SelectPCHeader, since someone puzzled by an ignored assignment will look there first.

A test should read PCHeader to force a choice, switch to another position, and check that the call returns true, that PCHeaderIndex gives the new position and that PCHeader returns a different instance. It should then try -1 and PCHeaderCount and confirm false with nothing moved. For names, it can take an element of PCHeaderNames, change its case, select it and compare PCHeader.Name, then try an unknown name. One more check should confirm that assigning PCHeaderIndex after a choice is still ignored. As the state is static, the tests must not assume a fresh start.

@@ -4,6 +4,7 @@
  * pool and a single API entry, reading every string from StringLookup.Lookup.LeYsLotJqr by number.
  * It leaves the desktop customer pool empty until SetPCCustomerHeader supplies one. PCHeader and
  * MBHeader pick one entry once and cache it, with -1 in the index fields meaning not yet picked.
+ * SelectPCHeader puts another desktop entry in place of the cached one, by position or by name.
  * The customer getters cycle through their lists in order, and GetPCRandHeader draws a fresh entry
  * on each read.
  */
@@ -29,14 +30,14 @@
         private static List<RequestHead> pcCustomerHeaders;
 
         /// <summary>
-        /// Cached result of PCHeader or of the PCHeaderIndex getter; nothing in this class clears
-        /// it once set.
+        /// Cached result of PCHeader, of the PCHeaderIndex getter or of SelectPCHeader. Once set
+        /// it is never cleared, and only SelectPCHeader replaces it with another entry.
         /// </summary>
         private static RequestHead pcHeader;
 
         /// <summary>
         /// Stays -1 until a desktop entry is chosen; after that the PCHeaderIndex setter ignores
-        /// new values.
+        /// new values and only SelectPCHeader moves it.
         /// </summary>
         private static int pcHeaderIndex;
 
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the same shared instance on every read, so changing its properties changes the
-        /// pooled entry for all later callers.
+        /// Returns the same shared instance on every read until SelectPCHeader switches to another
+        /// entry. Changing its properties changes the pooled entry for all later callers.
         /// </summary>
         public static RequestHead PCHeader
         {
@@ -190,13 +191,30 @@
 
         public static int PCHeaderCount => pcHeaders.Count;
 
+        /// <summary>
+        /// Names of the desktop entries, in the order that PCHeaderIndex counts them. Each read
+        /// builds a new array and leaves the current choice untouched.
+        /// </summary>
+        public static string[] PCHeaderNames
+        {
+            get
+            {
+                string[] names = new string[pcHeaders.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = pcHeaders[i].Name;
+                }
+                return names;
+            }
+        }
+
         public static int PCHeaderIndex
         {
             get
             {
                 // Unlike PCHeader, this draw uses the full Count as the exclusive bound, so any of
                 // the eight entries can be chosen. It also caches pcHeader, so a later PCHeader
-                // read returns this same entry.
+                // read returns this same entry until SelectPCHeader replaces it.
                 if (pcHeaderIndex == -1)
                 {
                     int count = pcHeaders.Count;
@@ -209,12 +227,54 @@
             {
                 // Only takes effect before any entry has been chosen, so it must run before the
                 // first read of PCHeader or PCHeaderIndex. Values not below Count are ignored
-                // without error.
+                // without error. SelectPCHeader is the way to change a choice already made.
                 if (pcHeaderIndex == -1 && pcHeaders.Count > value)
                 {
                     pcHeaderIndex = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the desktop entry at the given position the current one, whether or not an entry
+        /// has been chosen before. Heads already handed out are not changed.
+        /// </summary>
+        /// <param name="index">Position in the desktop pool, from 0 to PCHeaderCount - 1.</param>
+        /// <returns>
+        /// True when the entry is now current; false when the position does not exist, in which
+        /// case the earlier choice stays.
+        /// </returns>
+        public static bool SelectPCHeader(int index)
+        {
+            // The lower bound matters as well: -1 would otherwise be stored as "not yet picked".
+            if (index < 0 || index >= pcHeaders.Count)
+            {
+                return false;
+            }
+            // Both fields move together, so PCHeaderIndex and PCHeader describe the same entry.
+            pcHeaderIndex = index;
+            pcHeader = pcHeaders[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first desktop entry with the given name the current one. Case is ignored.
+        /// </summary>
+        /// <param name="name">One of the values in PCHeaderNames.</param>
+        /// <returns>
+        /// True when the entry is now current; false when no entry has that name, in which case
+        /// the earlier choice stays.
+        /// </returns>
+        public static bool SelectPCHeader(string name)
+        {
+            for (int i = 0; i < pcHeaders.Count; i++)
+            {
+                if (string.Equals(pcHeaders[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SelectPCHeader(i);
+                }
+            }
+            return false;
         }
 
         public static RequestHead MBHeader
